Asking for a lane's mass INI path rebuilds the path strings and goes back to the disk on every call, even when the lane's file was found long ago. Sensor logging, simulation and the offline displays all ask for it, so the cost recurs in running code. The log file paths are also rebuilt on each read. Make repeated requests cheap: no disk access once a lane's file is known to exist. Paths must still follow a changed log directory, and the mass.ini takeover must still work. It is acceptable that a lane file deleted mid-run no longer triggers a fresh takeover.

Every call to massIniFilespec starts from nothing. It reads massIniFilespecByLane, which concatenates the log directory with a template, then it runs Replace to put the lane number in, and then it asks the file system whether the result exists. None of that work is kept, so the thousandth call for a lane costs the same as the first.

The disk question is the expensive part, and it is also the one whose answer stops mattering. The File.Exists check is there only to decide whether the older mass.ini has to be moved to the lane's path. Once the lane's file exists, the first half of the condition is false and there is nothing to move. From then on the call is a slow way to return a string that is already known.

This matters because of who asks. Across the program the result goes straight into a new iniFileIO, from sensor logging, the simulation, the gains persistence and the offline display forms, mostly for the configured lane. Some of those probably run per sample or per refresh. I have no timings, so I rest the case on the work done per call and not on a measured figure.

Take lane 0 with a log directory of C:\Logs and an existing mass_0.ini. Today each call builds C:\Logs\mass_LANE_NUMBER.ini, builds C:\Logs\mass_0.ini from it, makes one existence check and returns the second string. With the new lines the first call does the same and records the path against lane 0. The second call compares the directory, finds lane 0 in a dictionary and returns the same text with no path string built here and no file access.

Now take lane 1 in the same directory, with neither mass_1.ini nor mass.ini present. Today that is two existence checks per call, plus a fresh concatenation for the mass.ini path. I deliberately keep both checks, because a mass.ini copied in while the program runs is taken over on the next call today, and that should go on working. Only the repeated concatenations go away. As soon as mass_1.ini is found, lane 1 becomes cheap as well.

So the rule is that a lane is recorded only when its file is known to exist, either because the check found it or because the move has just succeeded. I considered recording every lane after its first call, whatever the outcome. That would be faster for a lane with no file yet, but it would freeze a negative answer and silently lose the later takeover. A positive answer is the safe one to keep.

Keeping a positive answer does have one visible consequence. If someone deletes a lane's file while the program is running and a mass.ini is present, today's code moves mass.ini into place on the next call. After this change the path is returned and mass.ini stays where it is until the program restarts or the log directory changes. The returned path is identical either way, and it takes a manual file deletion in the middle of a run to notice, so I accept it and state it openly.

The log directory is the other thing that can invalidate an answer. The existing comment on the log file properties says they follow any change to SystemLogDirectory, so a static string filled once at start-up would break a stated promise. Instead I read the directory on each access and compare it with the one the held paths were built from. An equal directory reuses them; a different one builds a new set. The getter itself is therefore still called every time, and whether it is cheap in its own right still has to be checked.

That leads to grouping everything derived from one directory in a single object, LogPathSet. The five log file properties, the lane template, the older mass.ini path and the recorded lanes all share the same validity condition. With separate static fields I would need the comparison in several places and could end up with a lane recorded under the wrong directory. Replacing the whole set at once discards the recorded lanes together with the strings, so a new directory gets its own takeover check.

Threads deserve a thought, since logging and forms may well call from different ones. The string fields of the set are readonly and the reference to it is volatile, so a reader sees either the old set or a complete new one. Two threads that notice a new directory together may each build a set, and the last one stays; the worst result is one more existence check. The dictionary of lanes does change after construction, so both its read and its write take a lock. An uncontended lock is small beside a file system call, and a plain Dictionary asks nothing special of the framework version.

Within one call I take the set once and use it throughout. Today the directory is read for the template and again for the mass.ini path, so a change between those reads could in principle pair a lane path in one directory with a mass.ini in another. Working from one set removes that possibility as a side effect. The set is fetched before the try, just as the template is now, so an exception from the directory getter still reaches the caller directly.

Failure handling keeps its shape. If the move throws, execution leaves before the lane is recorded, the handler decides whether to rethrow, and a swallowed exception still ends in returning the substituted path. Because nothing is recorded, the next call tries the takeover again, as it does now. I also keep Replace working on the whole template and not only on the file name, so even a directory that happens to contain LANE_NUMBER gives the same text as before.

The comments need care, because three of them would otherwise become false or incomplete. The one saying the log paths are rebuilt on every read has to say that they are reused while the directory is compared. The description of massIniFilespec, and the summary at the top, should say that a lane whose file has been found is not checked again. The public names and return types stay as they are, so callers compile unchanged.

A test should point the log directory at a temporary folder containing only mass.ini, ask for lane 0, and expect mass_0.ini to hold its contents. Asking for lane 1 should return a path to a file that does not exist, and dropping in a new mass.ini and asking again should move it there. Switching the directory should change both the lane path and the log file paths. Finally, deleting mass_0.ini, adding a mass.ini and asking for lane 0 should return the same path and leave mass.ini alone, which pins down that the disk is no longer consulted.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared definitions for mass sensor handling: packed structures for two EEPROM
  * calibration layouts, marker bytes, INI section and key names, and log file paths under the
- * system log directory. It also resolves each lane's INI file path. When that file is missing, it
- * takes over the older single mass.ini by moving it to the lane's path.
+ * system log directory. Those paths are built once per log directory and reused. It also resolves
+ * each lane's INI file path. When that file is missing, it takes over the older single mass.ini by
+ * moving it to the lane's path. Once a lane's file is known to exist, it is not checked again.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Lane_GUI
@@ -77,26 +79,36 @@
         public const string PP_2 = "";
 
         /// <summary>
-        /// These paths are rebuilt on every read, so they follow any change to SystemLogDirectory.
-        /// </summary>
-        public static string massSensorVerificationLogFile { get { return GUIElementsLib.ProjectFileLocations.SystemLogDirectory + @"\massVerification.log"; } }
-        public static string massValidationLogFile { get { return GUIElementsLib.ProjectFileLocations.SystemLogDirectory + @"\massValidationLogFile.log"; } }
-        public static string massSensorOfflineDisplayStats { get { return GUIElementsLib.ProjectFileLocations.SystemLogDirectory + @"\massSensorOfflineDisplayStats.log"; } }
-        public static string massSensorCalibrationLogFile { get { return GUIElementsLib.ProjectFileLocations.SystemLogDirectory + @"\massCalibration.log"; } }
-        public static string massEepromIniFilespec { get { return GUIElementsLib.ProjectFileLocations.SystemLogDirectory + @"\massEeprom.ini"; } }
+        /// These paths are reused between reads, but the directory is compared on every read, so
+        /// they follow any change to SystemLogDirectory.
+        /// </summary>
+        public static string massSensorVerificationLogFile { get { return currentLogPaths.verificationLog; } }
+        public static string massValidationLogFile { get { return currentLogPaths.validationLog; } }
+        public static string massSensorOfflineDisplayStats { get { return currentLogPaths.offlineDisplayStats; } }
+        public static string massSensorCalibrationLogFile { get { return currentLogPaths.calibrationLog; } }
+        public static string massEepromIniFilespec { get { return currentLogPaths.eepromIni; } }
 
         public const string eepromSection = "eepromSection";
         public const string massEepromValueValueKey = "location";
 
         /// <summary>
-        /// LANE_NUMBER is a placeholder that massIniFilespec swaps for the zero-based lane number.
-        /// </summary>
-        private static string massIniFilespecByLane { get { return GUIElementsLib.ProjectFileLocations.SystemLogDirectory + @"\mass_LANE_NUMBER.ini"; } }
-        /// <summary>
-        /// Older single INI file with no lane number; massIniFilespec moves it to a lane path the
-        /// first time one is missing.
-        /// </summary>
-        private static string massIniFilespec0 { get { return GUIElementsLib.ProjectFileLocations.SystemLogDirectory + @"\mass.ini"; } }
+        /// Paths for the log directory last seen; swapped as a whole when the directory changes.
+        /// </summary>
+        private static volatile LogPathSet heldLogPaths;
+        private static LogPathSet currentLogPaths
+        {
+            get
+            {
+                string directory = GUIElementsLib.ProjectFileLocations.SystemLogDirectory;
+                LogPathSet paths = heldLogPaths;
+                if (paths == null || paths.directory != directory)
+                {
+                    paths = new LogPathSet(directory);
+                    heldLogPaths = paths;
+                }
+                return paths;
+            }
+        }
         public const string massIniDiagnosticSection = "DIAG";
         public const string massLogDataCountKey = "logDataCount";
 
@@ -124,19 +136,33 @@
         /// Worked example: for lane 0 the result is "&lt;log dir&gt;\mass_0.ini". If that file is
         /// missing and mass.ini exists, mass.ini is renamed to it. Only the first lane asked for
         /// while mass.ini exists inherits its contents; later lanes get a path to a file that does
-        /// not yet exist.
+        /// not yet exist. Once a lane's file has been found or moved into place, later calls return
+        /// its path without touching the disk until the log directory changes.
         /// </summary>
         public static string massIniFilespec(int laneNumber_base0)
         {
-            string useThisIniFile = massIniFilespecByLane;
+            LogPathSet paths = currentLogPaths;
+            string useThisIniFile;
+            if (paths.tryGetSettledLaneIni(laneNumber_base0, out useThisIniFile))
+            {
+                return useThisIniFile;
+            }
+            useThisIniFile = paths.laneIniTemplate;
             try
             {
                 // Replace returns a new string, so the result must be assigned back.
                 useThisIniFile = useThisIniFile.Replace("LANE_NUMBER", laneNumber_base0.ToString());
-                if (!System.IO.File.Exists(useThisIniFile) && System.IO.File.Exists(massIniFilespec0))
+                bool laneIniExists = System.IO.File.Exists(useThisIniFile);
+                if (!laneIniExists && System.IO.File.Exists(paths.olderSingleIni))
                 {
                     //move it
-                    System.IO.File.Move(massIniFilespec0, useThisIniFile);
+                    System.IO.File.Move(paths.olderSingleIni, useThisIniFile);
+                    laneIniExists = true;
+                }
+                // A missing file is not recorded, so a mass.ini that turns up later is still moved.
+                if (laneIniExists)
+                {
+                    paths.settleLaneIni(laneNumber_base0, useThisIniFile);
                 }
                 return useThisIniFile;
             }
@@ -153,5 +179,51 @@
             // the lane number substituted if the failure came after the Replace.
             return useThisIniFile;
         }
+
+        /// <summary>
+        /// All paths under one log directory, plus the lanes whose INI file is known to exist there.
+        /// </summary>
+        private sealed class LogPathSet
+        {
+            public readonly string directory;
+            public readonly string verificationLog;
+            public readonly string validationLog;
+            public readonly string offlineDisplayStats;
+            public readonly string calibrationLog;
+            public readonly string eepromIni;
+            // LANE_NUMBER is a placeholder that massIniFilespec swaps for the zero-based lane number.
+            public readonly string laneIniTemplate;
+            // Older single INI file with no lane number; massIniFilespec moves it to a lane path.
+            public readonly string olderSingleIni;
+            private readonly Dictionary<int, string> settledLaneInis = new Dictionary<int, string>();
+
+            public LogPathSet(string logDirectory)
+            {
+                directory = logDirectory;
+                verificationLog = logDirectory + @"\massVerification.log";
+                validationLog = logDirectory + @"\massValidationLogFile.log";
+                offlineDisplayStats = logDirectory + @"\massSensorOfflineDisplayStats.log";
+                calibrationLog = logDirectory + @"\massCalibration.log";
+                eepromIni = logDirectory + @"\massEeprom.ini";
+                laneIniTemplate = logDirectory + @"\mass_LANE_NUMBER.ini";
+                olderSingleIni = logDirectory + @"\mass.ini";
+            }
+
+            public bool tryGetSettledLaneIni(int laneNumber_base0, out string iniFile)
+            {
+                lock (settledLaneInis)
+                {
+                    return settledLaneInis.TryGetValue(laneNumber_base0, out iniFile);
+                }
+            }
+
+            public void settleLaneIni(int laneNumber_base0, string iniFile)
+            {
+                lock (settledLaneInis)
+                {
+                    settledLaneInis[laneNumber_base0] = iniFile;
+                }
+            }
+        }
     }
 }
